The location-control latitude and longitude are shown exactly as the meter sends them, so the only clue to the hemisphere is a minus sign that is easy to miss beside the separator. An operator checking where a meter is installed should see the hemisphere spelled out, north or south and east or west, with the sign no longer shown. The digits should stay as the meter reported them. Zero needs no hemisphere. Missing coordinates should still show the dash, and text that is not a plain decimal number or lies outside the valid degree range should appear untouched.

The combined coordinate value is built by passing Latitude and Longitude through ConvertString and joining them with " , " and a trailing space. ConvertString only replaces null or empty text with "-"; everything else goes to the screen as it came. So the hemisphere, which is half the meaning of a coordinate, reaches the operator only as a leading minus. With a comma, spaces and a placeholder that is itself a dash in the same string, that minus is easy to overlook.

Take latitude "-33.45" and longitude "-70.66". The present lines give "-33.45 , -70.66 ", and I want "33.45 S , 70.66 W ". With latitude "55.1" and no longitude, today's text is "55.1 , - " and it becomes "55.1 N , - ". The second case shows why the letter helps: the dash after the comma then clearly means absent, since no real coordinate begins with one unless its text could not be interpreted.

I put this in a separate ConvertCoordinate helper and leave ConvertString alone. ConvertString also serves the altitude and the UTC time, and neither has a hemisphere, so teaching it about signs would be wrong there. The new helper falls back to ConvertString whenever it has nothing to add, which keeps the dash rule in one place. It takes the degree limit and the two letters as arguments, so latitude and longitude share one body and differ only at the call.

The fields arrive as strings, and I cannot be sure every meter sends a bare signed number; some firmware probably sends other notations. So I parse with only a leading sign and a decimal point allowed, under the invariant culture, and treat a failed parse as text to pass through. "N55.1" therefore stays "N55.1" instead of gaining a second letter, and "55,1" is left alone too, because the comma is neither a decimal point in that culture nor permitted as a group separator by those styles. The operator's regional settings play no part in the outcome.

A number can also parse and still not be a coordinate. A latitude of "95.0" with an N after it would look more trustworthy than it deserves, so anything whose magnitude exceeds 90 for latitude or 180 for longitude is shown as received. The limits themselves are valid: "90" becomes "90 N" and "-180" becomes "180 W". I do not turn an out-of-range value into a failure, since the block was read and decoded properly and the raw text is the most useful thing to show. Zero lies on the equator or the prime meridian, so it gets no letter, and "-0.0" reads "0.0".

For the digits I trim the sign from the original text; I do not format the parsed decimal back into a string. The parsed number is used only for the range check and for choosing the letter. Formatting it again would turn "007.50" into "7.50" and could round a very long fraction, and the operator may be comparing the screen with another record of the same meter. Trimming is safe at that point, because a successful parse with these styles means there is at most one sign and it comes first.

The letters are fixed as N, S, E and W and do not go through the localizer. New localizer keys would need matching resource entries elsewhere, and a missing entry would probably put a key name on screen. These four letters are widely understood next to coordinates. The separator and the trailing space stay as they are. What still has to be checked is whether anything downstream parses the displayed coordinate text back into numbers, because such code would now meet the letters. The general page takes this group as a parameter, and since the constructor signature does not change, that still compiles.

A test should pin the combined text for both signs on both axes, for one missing coordinate, and for two missing ones, which must still give "- , - ". It should also cover zero, the exact limits, a value just past each limit, and a text such as "N55.1" that must come through unchanged. Running one signed case under a culture with a decimal comma would guard the invariant parsing. The comment above the call gives the old example text, so it has to describe the new result, and the overview at the top should mention the hemisphere letters as well.

@@ -3,8 +3,9 @@
  * parameters: source, reliability indicator, latitude and longitude, altitude and UTC time. The
  * constructor gives every parameter the same relation key and attaches one OBIS tag for
  * ST_LOCATION_CONTROL. It also keeps typed references to the parameters so that Handle can write
- * decoded fields into them directly. Any failure to get or decode the block marks all parameters
- * of the group as failed at once.
+ * decoded fields into them directly. Signed decimal coordinates are shown with a hemisphere letter
+ * in place of the sign. Any failure to get or decode the block marks all parameters of the group as
+ * failed at once.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Hes.Exchanger.Core;
@@ -28,6 +29,11 @@
         LocationControlLatitudeLongitudeParameter _locationControlLatitudeLongitudeParameter;
         LocationControlAltitudeParameter _locationControlAltitudeParameter;
         LocationControlTimeUtcParameter _locationControlTimeUtcParameter;
+
+        // Largest magnitudes, in degrees, that still name a place; numbers beyond them get no
+        // hemisphere letter.
+        const decimal MaxLatitudeDegrees = 90m;
+        const decimal MaxLongitudeDegrees = 180m;
 
         public LocationControlParametersGroup(Runtime runtime, DeviceVersion version, ICEStringLocalizer localizer, 
             LocationControlSourceParameter locationControlSourceParameter, 
@@ -79,10 +85,11 @@
                             // Source and reliability status are shown in their ToString form.
                             _locationControlSourceParameter.SetValue(locationControlDTO.Source.ToString(), setState: true);
                             _locationControlIndicatorParameter.SetValue(locationControlDTO.DataReliablityStatus.ToString(),setState: true);
-                            // Missing coordinates become "-", so latitude "55.1" with no longitude
-                            // shows as "55.1 , - "; the trailing space is part of the value.
-                            _locationControlLatitudeLongitudeParameter.SetValue(ConvertString(locationControlDTO.Latitude) + " , "
-                                                                                     + ConvertString(locationControlDTO.Longitude) + " ",setState: true);
+                            // The sign becomes a hemisphere letter and missing coordinates become
+                            // "-", so latitude "-55.1" with no longitude shows as "55.1 S , - ";
+                            // the trailing space is part of the value.
+                            _locationControlLatitudeLongitudeParameter.SetValue(ConvertCoordinate(locationControlDTO.Latitude, MaxLatitudeDegrees, "N", "S") + " , "
+                                                                                     + ConvertCoordinate(locationControlDTO.Longitude, MaxLongitudeDegrees, "E", "W") + " ",setState: true);
                             _locationControlAltitudeParameter.SetValue(ConvertString(locationControlDTO.Altitude) + " ",setState: true);
                             // TimeUtc is optional: a value of 13:05:07.250 renders as "---
                             // 13:05:07.250", while null renders as "--- -"; the invariant culture
@@ -122,5 +129,27 @@
         {
             return !string.IsNullOrEmpty(val) ? val : "-";
         }
+
+        /// <summary>
+        /// Replaces the sign of a decimal coordinate with a hemisphere letter and keeps its digits
+        /// as received. Zero gets no letter. Text that is not a plain decimal number, or exceeds
+        /// maxDegrees in magnitude, is shown as ConvertString shows it.
+        /// </summary>
+        private string ConvertCoordinate(string val, decimal maxDegrees, string positiveLetter, string negativeLetter)
+        {
+            if (!decimal.TryParse(val, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal degrees)
+                || Math.Abs(degrees) > maxDegrees)
+            {
+                return ConvertString(val);
+            }
+
+            // The received text is trimmed, not reformatted, so no digit is dropped or rounded.
+            string digits = val.TrimStart('+', '-');
+            if (degrees == 0)
+            {
+                return digits;
+            }
+            return digits + " " + (degrees > 0 ? positiveLetter : negativeLetter);
+        }
     }
 }
